A command's outcome can only be picked up through the Completed event. Code that starts a command has to attach a handler, remember to detach it, and check for itself whether the command finished before the handler was attached; if it skips that check, it can wait forever. There is also no way to give up waiting.

Make it possible to await a command and get its result, including for a command that has already finished, with optional progress notifications and cancellation of the wait. Existing implementations and event subscribers must keep working unchanged. Document what implementers must guarantee for this to be reliable.

IObjectCommand describes a running command through properties and two events. A caller that needs the outcome subscribes to Completed and reads Result when the event arrives. That suits a view model that only reacts, but it is awkward for code that has to send a command, wait for it and then go on. Such code must split its flow across a handler and keep the handler reachable so it can be removed later.

The larger problem is timing. Completed is a plain event, and nothing in its contract promises a replay to someone who subscribes late. Suppose a command finishes between being created and the caller running its += line. The caller then holds a handler that probably never fires. The interface already holds the cure: the comment on Result says it is always CommandResult.Queued until the command is executed. A caller can therefore subscribe first and look at Result second, but each caller has to know to do both, and in that order.

I know that several view models attach to Completed directly, and that the firmware backup and the parameter reader keep whole arrays of commands. Those are the places that would gain from a task per command, though I have no need to move them now. Their present subscriptions have to behave exactly as they do today.

The obvious route would be a new member on IObjectCommand returning a task. I reject it because every implementer would have to supply it, and ObjectCommand would stop compiling until it did. A default interface member would avoid that but depends on the language version and runtime, which I would have to check first. An extension method over the existing members needs neither: it uses only Result, Progress, StateChanged and Completed, so any implementation gets it for free. I put it beside the interfaces because it is the executable half of the contract they state.

The method, WhenCompleted, builds a TaskCompletionSource, attaches to Completed, and only then compares Result with CommandResult.Queued. That order matters. If the command finishes before the subscription, the comparison catches it; if it finishes afterwards, the event does; if both happen, TrySetResult lets the first one win and ignores the second. Checking before subscribing would leave the same gap the callers have now.

Take a command whose Result has already left Queued when the caller arrives. Today a handler attached at that point waits for an event that has probably been raised already, and the caller's continuation never runs. With WhenCompleted the comparison succeeds at once and the returned task is already finished, carrying that Result. Now take one still at Queued that reports Progress 0.4, then 0.9, and then completes. The progress callback receives 0.4 and 0.9, provided StateChanged is raised for each, and the task finishes with the Result read when Completed fires.

Progress is an optional Action<double>. I only attach to StateChanged when a callback is supplied, so a caller that does not care adds no work to each state change. The value is handed over as it stands, because the comment on Progress gives no scale and I should not invent one. The handler also checks that the task is still open, so a late state change does not report progress to a caller who has been told the wait is over. StateChanged may be raised for a text change as well, so the same number can arrive twice, and the documentation of Progress should say that it is reported on each StateChanged.

Cancellation needs care about meaning. The interface offers no way to stop a command, so a cancelled token can only end the wait; the device carries on and Completed may still be raised for other subscribers. The comment says this outright, since a reader could easily assume otherwise. I register the token after the check of Result, so that a command which has already finished returns its result even when the token is already cancelled. Discarding a known outcome in that case would be the worse choice.

Handlers must not outlive the wait, because commands could be held in long-lived collections. One continuation on the task detaches both handlers and disposes the token registration, whichever way the task ended. Detaching from StateChanged when nothing was attached is harmless. The continuation runs synchronously on the default scheduler, which keeps it away from any scheduler that happens to be current. If the task is already finished when the continuation is attached, it still runs, so the early path cleans up too.

The method leans on promises that the comments leave half stated, so they need to become explicit. Result has to be final once it leaves Queued. SetResult with any other value therefore marks the command as executed, and the three-argument SetState must be given Queued while work is still going on, because it also takes a result. Complete has to come after the result is set, otherwise the event handler reads Queued and the task returns it. I believe the existing implementation respects this, but it still has to be checked, particularly any caller that passes an intermediate result together with a state text.

One narrow window remains. If another thread has called SetResult but not yet Complete, a wait that begins at that moment finishes slightly before Completed is raised. By the documented meaning of Result that is correct, and the task carries only the result. Code that also wants ResultData should still confirm when that is filled in. A continuation may also run on the thread that raises Completed, much as an event handler does now; an await started on a UI thread normally returns there through its synchronization context.

Tests should use a small fake command with controllable properties and events. They should pin down that a finished command yields a finished task, even with a cancelled token; that a Queued one finishes only when Completed is raised; that progress values arrive in order and stop after cancellation; that cancellation leaves Result untouched; and that both events have no subscribers left after either ending. A last case should raise Completed twice and see the first result kept.

@@ -1,6 +1,8 @@
 namespace Grid.Commands
 {
     using System;
+    using System.Threading;
+    using System.Threading.Tasks;
     /// <summary>
     /// Представляет выполняющуюся/выполненную объектом команду
     /// </summary>
@@ -23,7 +25,10 @@
         
         /// <summary>
         /// Результат выполнения команды объектом. 
-        /// Пока команда не выполнена - всегда == CommandResult.Queued
+        /// Пока команда не выполнена - всегда == CommandResult.Queued.
+        /// Любое другое значение окончательное: по нему
+        /// <see cref="ObjectCommandCompletion.WhenCompleted"/> узнаёт о команде,
+        /// выполненной до начала ожидания
         /// </summary>
         CommandResult Result { get; }
 
@@ -48,7 +53,8 @@
         int Period { get; }
 
         /// <summary>
-        /// Прогресс выполнения команды
+        /// Прогресс выполнения команды.
+        /// Ожидающим передаётся при каждом событии <see cref="StateChanged"/>
         /// </summary>
         double Progress { get; }
 
@@ -58,7 +64,9 @@
         event EventHandler<ObjectCommandStateChangedEventArgs> StateChanged;
 
         /// <summary>
-        /// Команда выполнена
+        /// Команда выполнена. К моменту события <see cref="Result"/> уже установлен.
+        /// Подписавшийся после выполнения команды события не получит, для ожидания
+        /// результата следует использовать <see cref="ObjectCommandCompletion.WhenCompleted"/>
         /// </summary>
         event EventHandler<ObjectCommandCompleteEventArgs> Completed;
     }
@@ -74,7 +82,8 @@
         void SetId(int id);
 
         /// <summary>
-        /// Установить результат
+        /// Установить результат.
+        /// Любое значение, кроме CommandResult.Queued, означает, что команда выполнена
         /// </summary>
         /// <param name="result">результат выполнения команды</param>
         void SetResult(CommandResult result);
@@ -98,7 +107,8 @@
         void SetProgress(double progress);
 
         /// <summary>
-        /// Установить Комманду
+        /// Установить Комманду.
+        /// Пока команда в процессе, результат должен оставаться CommandResult.Queued
         /// </summary>
         /// <param name="result">Результат выполнения комманды</param>
         /// <param name="state">Состояние выполнения команды</param>
@@ -106,8 +116,60 @@
         void SetState(CommandResult result, string state, double progress);
 
         /// <summary>
-        /// Команда выполнена
+        /// Команда выполнена. Результат должен быть установлен до вызова
         /// </summary>
         void Complete();
     }
+
+    /// <summary>
+    /// Ожидание выполнения команды
+    /// </summary>
+    public static class ObjectCommandCompletion
+    {
+        /// <summary>
+        /// Получить задачу, которая завершится с результатом команды.
+        /// Если команда уже выполнена, возвращается завершённая задача
+        /// </summary>
+        /// <param name="command">Ожидаемая команда</param>
+        /// <param name="progress">Получатель прогресса выполнения, может отсутствовать</param>
+        /// <param name="cancellationToken">Отменяет только ожидание, сама команда продолжает выполняться</param>
+        public static Task<CommandResult> WhenCompleted(
+            this IObjectCommand command,
+            Action<double> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<CommandResult>();
+
+            EventHandler<ObjectCommandCompleteEventArgs> onCompleted =
+                (sender, e) => completion.TrySetResult(command.Result);
+            EventHandler<ObjectCommandStateChangedEventArgs> onStateChanged = (sender, e) =>
+            {
+                if (!completion.Task.IsCompleted)
+                    progress(command.Progress);
+            };
+
+            command.Completed += onCompleted;
+            if (progress != null)
+                command.StateChanged += onStateChanged;
+
+            // Проверяем после подписки, чтобы не пропустить выполнение между проверкой и подпиской
+            if (command.Result != CommandResult.Queued)
+                completion.TrySetResult(command.Result);
+
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+
+            completion.Task.ContinueWith(
+                task =>
+                {
+                    command.Completed -= onCompleted;
+                    command.StateChanged -= onStateChanged;
+                    registration.Dispose();
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return completion.Task;
+        }
+    }
 }
